While the academic page loads, the user gets no sign that anything is happening: the web view simply stays blank or keeps its old content, which on a slow connection looks like a dead tap. Please show a loading indicator over the web content while a navigation is under way, and take it away when the navigation ends. It must not appear for a navigation the view model cancels, must not block touches on the page, and must go away after 30 seconds if no end is ever reported. Derived pages should be able to restyle it or leave it out.

The page already hears about both ends of a navigation. WebView_Navigating hands its event arguments to WebViewAcademicoNavigatingCommand on the binding context, and WebView_Navigated hands the address to WebViewAcademicoNavigatedCommand. Neither handler does anything for the view itself, and the constructor puts nothing but the web view into its layout. So between the two events the user sees whatever the web view happens to draw, with no hint that a load is running. The information is there, and it only needs to reach the screen.

I want to keep this inside the page rather than route it through the view model. A bound loading flag would fit the way the page uses its context, but it would need a new member on IAcademicoViewModel and code in whatever implements it, for something that is purely about presentation. The two handlers know exactly when to show and hide, so the page can drive the indicator directly and the view model contract stays as it is.

The choice of control is simple. A ProgressBar wants a fraction, and the two events offer only a start and an end, so any fraction would be made up. An ActivityIndicator says "busy" and no more, which is exactly what the page knows. It starts with IsRunning and IsVisible both false, so a page that has not navigated yet looks as it does now.

Where it sits matters more. The layout is a StackLayout with zero spacing, and placing the indicator there as a sibling would push the web view down on every load and let it jump back afterwards, with the content laid out again each time. Instead I put a Grid in the spot the web view has now, and place both views in its single cell. The indicator is added second, so it is drawn on top, and the web view keeps the full area. The outer StackLayout remains the page's Content, but the web view's direct parent becomes the Grid, so any code that walks up from the web view would notice. I think that is unlikely, though it deserves a quick search.

An overlay can swallow touches, and a user should still be able to scroll or tap a link while the rest of a page arrives. Setting InputTransparent on the indicator takes care of that. It is centred and takes only its own size, so it covers little of the content anyway.

The order inside WebView_Navigating is the subtle part. The command receives the whole WebNavigatingEventArgs, so the view model can set Cancel on it, probably to handle certain links itself. If the indicator came up before the command ran, a cancelled link would leave it spinning with no end event to remove it. So the command runs first, and only then do I look at e.Cancel. A cancelled navigation also leaves an indicator from an earlier load alone, because that load may still be running. If the command decides to cancel only after an await, the page will already have seen Cancel as false, but such a late decision probably would not stop the web view either.

In WebView_Navigated the order is reversed: the indicator goes away first and the command runs after it. The command may itself start another navigation, and hiding afterwards could then wipe out the indicator that the new load has just shown. Hiding first also means the indicator is gone even if the command throws. I do not look at e.Result, since a failed or timed-out load is just as finished as a successful one, and the indicator has no business staying up for it.

There remains the navigation that is let through and never reports an end, for example a link that the platform passes to another application. The indicator would then sit over a perfectly usable page indefinitely. This weighs more here because the program registers AcademicoPage with a Single lifetime, so the same instance probably comes back on later visits with the indicator still turning. A limit of 30 seconds through Device.StartTimer closes that gap. It only hides the indicator and does not stop the load, so a slow page still arrives normally.

A timer brings its own trap, because an old one could hide the indicator of a newer load. Each navigation that is let through therefore takes the next value of loadingNumber, and its timer acts only if that value is still the latest. I considered counting open navigations instead, but a redirect may raise the start event twice and the end event once, which would leave such a count above zero. With a plain on and off state, the first end event clears the indicator, and at worst it disappears slightly early.

Take a load that starts at second 0 and ends at second 2, followed by another that starts at second 10. Today both only run their commands and nothing shows. With the new behaviour the first load gets number 1 and shows the indicator until second 2, and the second gets number 2 and shows it again from second 10. When the first timer fires at second 30 it compares 1 with 2 and does nothing, and the second load has until second 40. If instead the command sets Cancel to true on the second one, the number stays at 1 and the indicator stays hidden.

For derived pages I follow the pattern of AddWebView, a virtual method called from the constructor. An override of AddLoadingIndicator can return an indicator with its own colour or position, or null for none at all. Null has to be honoured in three places: when the grid is filled, when the state is set, and before a timer is started, so a page without an indicator does not start pointless timers. As with AddWebView, the override runs before the derived constructor body, so it should not lean on fields set there.

Tests should pin that the indicator is hidden after construction, visible after an uncancelled start, hidden after the end event whatever its result, and untouched when the command cancels. They should also check that both commands still receive the same arguments as today, namely the event arguments for the start and the address for the end. A derived page returning null should navigate without an exception. The stale timer case needs a controllable timer from the platform services, so it is the one that takes some setup, and a check on a device is worthwhile for the overlay and for touches passing through it.

@@ -3,7 +3,8 @@
  * context's "Html" and "CanGoBack" properties. When the binding context changes, it is handed to
  * the web view as an IAcademicoViewModel, and the web view's navigation events are forwarded to
  * commands on that context. Setting the context through IRMSPage writes the base property, so the
- * same change handling runs.
+ * same change handling runs. A loading indicator lies over the web view from the moment a
+ * navigation is let through until it ends or the time limit runs out.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,24 @@
 {
     public class AcademicoPage : BaseContentView, SyviRia.Dalberio.Views.Page.Interface.IAcademicoPage, IRMSPage
     {
+        // Longest time the indicator stays up when a navigation never reports its end.
+        static readonly TimeSpan LoadingTimeLimit = TimeSpan.FromSeconds(30);
+
+        // Number of the latest navigation let through, so that an older timer knows it is outdated.
+        int loadingNumber;
+
         public SOLRITRAWebview AcademicoWebView  { get; set; }
+
+        /// <summary>
+        /// The indicator shown over the web view while it loads, or null when the page has none.
+        /// </summary>
+        public ActivityIndicator AcademicoLoadingIndicator { get; private set; }
 
         public AcademicoPage()
         {
             BindingContextChanged += AcademicoPage_BindingContextChanged;
             AcademicoWebView = AddWebView();
+            AcademicoLoadingIndicator = AddLoadingIndicator();
 
             StackLayout layout = new StackLayout
             {
@@ -32,7 +45,20 @@
                 Spacing = 0
             };
 
-            layout.Children.Add(AcademicoWebView);
+            // Both views share the grid's only cell. The indicator is added last to be drawn on top.
+            Grid webViewArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            webViewArea.Children.Add(AcademicoWebView);
+
+            if (AcademicoLoadingIndicator != null)
+            {
+                webViewArea.Children.Add(AcademicoLoadingIndicator);
+            }
+
+            layout.Children.Add(webViewArea);
 
             Content = layout;
         }
@@ -80,6 +106,23 @@
 
         }
 
+        /// <summary>
+        /// Creates the indicator shown while the web view loads. An override may return null to
+        /// have no indicator.
+        /// </summary>
+        public virtual ActivityIndicator AddLoadingIndicator()
+        {
+            // InputTransparent lets touches through to the web view underneath.
+            return new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsRunning = false,
+                IsVisible = false
+            };
+        }
+
         public virtual StackLayout CreateBottomLine()
         {
 
@@ -104,14 +147,52 @@
             return divisionLayout;
         }
 
+        void StartLoading()
+        {
+            if (AcademicoLoadingIndicator == null)
+            {
+                return;
+            }
+
+            int number = ++loadingNumber;
+            SetLoading(true);
+
+            Device.StartTimer(LoadingTimeLimit, () =>
+            {
+                // A later navigation has its own timer, so this one must leave it alone.
+                if (number == loadingNumber)
+                {
+                    SetLoading(false);
+                }
+                return false;
+            });
+        }
+
+        void SetLoading(bool loading)
+        {
+            if (AcademicoLoadingIndicator != null)
+            {
+                AcademicoLoadingIndicator.IsRunning = loading;
+                AcademicoLoadingIndicator.IsVisible = loading;
+            }
+        }
+
         void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // Hidden first, so that a navigation started by the command can show it again.
+            SetLoading(false);
             ((IAcademicoViewModel)BindingContext).WebViewAcademicoNavigatedCommand.Execute(e.Url);
         }
 
         void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             ((IAcademicoViewModel)BindingContext).WebViewAcademicoNavigatingCommand.Execute(e);
+
+            // The command may have cancelled the navigation, and then there is nothing to wait for.
+            if (!e.Cancel)
+            {
+                StartLoading();
+            }
         }
 
         object IRMSPage.BindingContext
